When an idle time entry ends up with an unexpected value, nothing shows how it got there. A changed Active or IdleTime leaves no record of the old value, the internal merge that bypasses the properties replaces both values without any sign, and idle time text that cannot be parsed fails without our own output saying which text was given.

In debug builds, the debug output should show each real value change with old and new value, say when listeners were not told, and name rejected text. Events, exceptions and stored values must stay as they are, and release builds should write nothing.

An idle time entry is small, but its two values decide when a printer goes to sleep, and they can change by more than one route. The Active and IdleTime setters assign the field and raise PropertyChanged. The event arguments are built from a property name only, so even a listener that logs every event learns the new value at best. By the time it runs, the old value is already gone.

The merge is harder to follow. With useBackingFields set, it copies _active and _idleTime straight from the other entry, and the comment there says plainly that listeners are not told. That silence is deliberate and has to stay, but it means the entry can switch from one state to another with no observable moment at all. This is the route where a diagnostic line is worth most, and the line should say that no event goes with it.

The text form is the third route. IdleTimeString hands its value to TimeSpan.Parse and assigns the result. A malformed text surfaces as a FormatException, whose message may or may not repeat the input depending on the runtime, and nothing from this class says what was passed. Text that parses but means something else is worse, because it raises no exception at all.

Two inputs make this concrete. Take an entry holding 01:00:00 and assign "30" to IdleTimeString, meaning thirty seconds or minutes. TimeSpan.Parse reads a bare number as days, so today the entry quietly holds thirty days. With the new lines it still holds thirty days, but the debug output carries "ScpIdleTimeEntry: IdleTime changes from 01:00:00 to 30.00:00:00", which gives the mistake away at once. Now assign "90 min". Today a FormatException leaves the setter and the entry keeps 01:00:00. Afterwards the same exception leaves and the entry still keeps 01:00:00, but first the output says that IdleTimeString rejects "90 min" with FormatException.

I choose System.Diagnostics.Debug as the channel. The class raises its event through a helper called LantavoNewToolsPortable, so the library is probably meant for several platforms, and Debug is the most widely available option there. It also needs no logger passed into a plain model class. Marking the two reporting methods with Conditional("DEBUG") makes the compiler drop the calls together with their arguments in a release build, so no boxing and no formatting remains. The price is that a release build in the field gives no trace. I accept that, because the goal is to follow values while developing.

Putting the output into OnPropertyChanged would be shorter, since both setters pass through it. It receives only the name, though, after the field is overwritten, and the field merge never reaches it. Widening its signature would touch a protected method that subclasses may call. So I report at the places where old and new value are both still at hand, which means before the assignment.

That position also settles the order. A PropertyChanged handler may set another value on the same entry, and that nested change writes its own line. Because the outer change is written before its event is raised, the output reads in the order in which things happen. The wording is "changes from" rather than "changed from", since the assignment follows directly after.

For the field merge I want a line only where a value differs, to match the setters, which do nothing for an equal value. The reporting method therefore compares the two values itself. If an entry with Active False and 00:14:00 takes over one with Active True and 00:14:00, the output holds one line, for Active, ending in "without PropertyChanged". Merging an equal entry writes nothing.

In the text setter the parse has to be separated from the assignment. If the try block also covered the IdleTime setter, an exception thrown by a PropertyChanged handler would be logged as rejected text, which would mislead. After reporting, a bare throw keeps the exception type, message and stack trace. A null text is written as (null) with ArgumentNullException beside it, so it cannot be confused with an empty string. The text goes in as a format argument and not as part of the format, so braces in it do no harm, and the invariant culture keeps the output the same on every machine.

Existing tests count the property names raised for IdleTime, and those must pass unchanged, since no event is added, dropped or reordered. A new test in a debug build can attach a listener to the debug output and pin three things: one line with both values for a real change, no line for an equal one, and the "without PropertyChanged" ending for a field merge while the event count stays at zero. A fourth should check that "90 min" still throws FormatException and leaves IdleTime untouched.

@@ -10,6 +10,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -88,6 +89,9 @@
                 // Setting the current value is silent, so merging from an equal entry raises no
                 // events.
                 if (value != _active) {
+                    // Reported before the event, so the output stays in order when a handler
+                    // changes this entry again.
+                    ReportChange(ActivePropertyName, _active, value, true);
                     _active = value;
                     OnPropertyChanged(ActivePropertyName);
                 }
@@ -112,6 +116,7 @@
                 // TimeSpan equality compares ticks, so 60 minutes and 1 hour count as the same
                 // value and do not notify.
                 if (value != _idleTime) {
+                    ReportChange(IdleTimePropertyName, _idleTime, value, true);
                     _idleTime = value;
                     OnPropertyChanged(IdleTimePropertyName);
                 }
@@ -129,7 +134,17 @@
                 return IdleTime.ToString();
             }
             set {
-                IdleTime = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                TimeSpan idleTime;
+                try {
+                    idleTime = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) {
+                    // Only the parse is covered, so an exception from a PropertyChanged handler is
+                    // never reported as rejected text.
+                    WriteDiagnostic("IdleTimeString rejects \"{0}\" with {1}", value ?? "(null)", ex.GetType().Name);
+                    throw;
+                }
+                IdleTime = idleTime;
             }
         }
 
@@ -171,6 +186,10 @@
             }
             // The field copy skips the setters, so listeners are not told about the new values.
             if (useBackingFields) {
+                // The debug output is the only trace of this copy, so both changes are reported
+                // while the old values are still there.
+                ReportChange(ActivePropertyName, _active, other._active, false);
+                ReportChange(IdleTimePropertyName, _idleTime, other._idleTime, false);
                 _active = other._active;
                 _idleTime = other._idleTime;
             }
@@ -224,5 +243,43 @@
             // it but cannot change how raising works.
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        ///     Writes a value change to the debug output, or nothing if both values are equal.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the property which changes.
+        /// </param>
+        /// <param name="oldValue">
+        ///     The value before the change.
+        /// </param>
+        /// <param name="newValue">
+        ///     The value after the change.
+        /// </param>
+        /// <param name="notifies">
+        ///     Whether <see cref="PropertyChanged" /> is raised for this change.
+        /// </param>
+        [Conditional("DEBUG")]
+        private static void ReportChange(string propertyName, object oldValue, object newValue, bool notifies) {
+            if (!Object.Equals(oldValue, newValue)) {
+                WriteDiagnostic(
+                    notifies ? "{0} changes from {1} to {2}" : "{0} changes from {1} to {2} without PropertyChanged",
+                    propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a formatted line to the debug output. Calls vanish from release builds.
+        /// </summary>
+        /// <param name="format">
+        ///     The composite format of the line.
+        /// </param>
+        /// <param name="args">
+        ///     The values to insert into <paramref name="format" />.
+        /// </param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args) {
+            Debug.WriteLine("ScpIdleTimeEntry: " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
